The lozenge, options panel tab and general themed icons hand out their WPF bitmaps exactly as the conversion returns them, and nothing here makes sure those bitmaps are frozen. An unfrozen bitmap belongs to the thread that made it, so a window on another UI thread cannot show it, and a long-lived one can hold on to the elements that display it. Every bitmap from these three icon kinds should come out frozen, with the same pixels, size and resolution as today. Callers must then treat it as read-only. A missing bitmap should still be passed on as it is.

All three `ConvertImage` overrides do the same thing: they call `ImageConversion.ToBitmapSource(image)` and return the result directly. The comment on the lozenge version says that each `IImage` is copied into a new Bgra32 bitmap. None of the overrides looks at `IsFrozen` or calls `Freeze`, so whether the icon's bitmap is safe to share depends wholly on what the converter happens to do.

That matters because `BitmapSource` is a `Freezable`. Until it is frozen it has thread affinity: the dispatcher thread that constructs it owns it, and reading a property such as `PixelWidth` from another thread throws `InvalidOperationException`. WPF also listens for changes on unfrozen freezables that elements use, so a bitmap that outlives its elements can keep references to them. A theme icon never needs to change after conversion, so we pay for mutability without using it.

Icons are also the sort of object that lives long. `LozengeImage` holds its `LozengeIconProvider` in a static field called `ImageCache`, so one provider serves every instance of that control. `ThemedIconImageProvider` is registered with the default container, which probably means it is shared too. Whether the generic bases keep converted bitmaps still has to be checked, but the word cache in that field name suggests it, and it is where an unfrozen bitmap does the most harm.

One option is to put `Freeze` inside `ImageConversion.ToBitmapSource`. I decide against it because that converter probably has other callers, and some of them may want to draw into the bitmap they get back. The promise I want to make is about themed icons, so it belongs with them. If the converter already freezes its result, or starts to do so later, my code has to accept that quietly.

Another option is to write the freezing into each override. Three copies of a null check, a frozen check and a fallback would soon drift apart. A common base class is no answer either, since the image classes already derive from `LozengeIcon`, `OptionsPanelTabIcon` and `ThemedIcon`, and C# allows only one base. A small internal static class, `FrozenIconBitmap`, with one public method, `FromImage`, fits: each override keeps its signature and delegates a single call.

Inside `FromImage` the order of the checks matters. I convert first, so any exception from `ToBitmapSource` surfaces as it does now. If the result is null I return null, because the present overrides pass a null along and I don't want to turn that into a `NullReferenceException`. If the bitmap is already frozen I return the same instance. Only then do I ask `CanFreeze`, and in the ordinary case `Freeze` works on the bitmap in place, with no second copy of the pixels.

`CanFreeze` can be false, for instance when a property of the bitmap carries a binding, and calling `Freeze` then throws. A freshly copied bitmap is unlikely to be in that state, but these lines only know the result as a `BitmapSource`, and an icon that displays today must not start to fail. So in that case I copy the pixels into a plain bitmap through `BitmapSource.Create`, which can be frozen, and freeze that. Returning the unfrozen one silently would be simpler, but it would break the promise in the very case where nobody would notice.

The copy has to be faithful. It takes the pixel width and height, `DpiX` and `DpiY`, the format and the palette from the source. Resolution is easy to forget, and losing it would change the size at which WPF lays the icon out. The stride is the row's bits rounded up to whole bytes, so the code does not silently assume Bgra32. For a bitmap 17 pixels wide at 32 bits per pixel, that is 544 plus 7, divided by 8, giving 68 bytes, which is four per pixel. With 10 rows the buffer holds 680 bytes.

Take a 320 by 320 lozenge that the converter returns unfrozen on the main UI thread. Under the present lines `IsFrozen` is false, and a second UI thread that reads `PixelWidth` gets an `InvalidOperationException`. Under the new lines the same instance comes back with `IsFrozen` true, and the second thread reads 320. If the converter returns null instead, both versions return null.

One difference can be felt by callers: a frozen bitmap rejects writes. Code that casts the result to `WriteableBitmap` and draws into it would now get an exception. I consider that right for a shared theme image, since such a write would alter the icon for everyone using it, but a search for such casts is worth doing. Only the bitmaps become safe to share; the icon and provider objects gain no thread safety from this, and I keep the comments on the providers to what is true of the bitmaps.

The comments need attention as well. The header says that the image classes convert through `ImageConversion.ToBitmapSource`, which becomes only half the story, so it should name the freezing step. The remarks on the overrides should say that the result is frozen, while the lozenge one keeps its note that no caching happens. The three providers get a short summary each, because that is the type a caller resolves and where they would look for the guarantee. Constructors, factories and base types have no reason to change.

Tests should pin the guarantee for each of the three kinds: convert a small image with some transparent pixels, check `IsFrozen`, and compare pixels, dimensions, format and resolution with what `ToBitmapSource` gives directly. Another test should read the bitmap from a second thread. The fallback is harder to reach through the converter, so it probably needs a bitmap with a binding on one of its properties and some way to feed it in; the 17 pixel width makes a useful case there, because a wrong stride would show as skewed rows.

@@ -1,6 +1,7 @@
 /*
  * Binds three kinds of theme icon to WPF bitmaps: each image class closes a generic icon base over
- * BitmapSource and converts pixels through ImageConversion.ToBitmapSource, and each provider's
+ * BitmapSource and converts pixels through FrozenIconBitmap, which freezes the bitmap that
+ * ImageConversion.ToBitmapSource returns so that any thread can show it, and each provider's
  * CreateThemedIcon factory returns the matching image class typed as its base.
  */
 using System.Windows.Media.Imaging;
@@ -9,6 +10,50 @@
 
 namespace Converters
 {
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The conversion shared by all icon image classes below. Their generic bases differ, so it
+    /// lives here instead of in a common base class.
+    /// </summary>
+    internal static class FrozenIconBitmap
+    {
+        /// <summary>
+        /// Converts the image and freezes the result. A null result is passed on as it is, and a
+        /// bitmap that is already frozen is returned unchanged.
+        /// </summary>
+        public static BitmapSource FromImage(IImage image)
+        {
+            BitmapSource bitmap = ImageConversion.ToBitmapSource(image);
+
+            if (bitmap == null || bitmap.IsFrozen)
+            {
+                return bitmap;
+            }
+
+            if (!bitmap.CanFreeze)
+            {
+                bitmap = CopyBitmap(bitmap);
+            }
+
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies pixels, resolution, format and palette into a plain bitmap that can be frozen.
+        /// </summary>
+        private static BitmapSource CopyBitmap(BitmapSource source)
+        {
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+                source.Format, source.Palette, pixels, stride);
+        }
+    }
+
     //------------------------------------------------------------------------------------------
 
     internal sealed class LozengeIconImage : LozengeIcon<BitmapSource>
@@ -21,16 +66,20 @@
         }
 
         /// <summary>
-        /// Each IImage passed in is copied into a new Bgra32 bitmap; no caching happens here.
+        /// Each IImage passed in is copied into a new Bgra32 bitmap, which is returned frozen; no
+        /// caching happens here.
         /// </summary>
         protected override BitmapSource ConvertImage(IImage image)
         {
-            return ImageConversion.ToBitmapSource(image);
+            return FrozenIconBitmap.FromImage(image);
         }
     }
 
     //------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Provides lozenge icons whose converted bitmaps are frozen and therefore read-only.
+    /// </summary>
     internal sealed class LozengeIconProvider : ThemedIconProvider<LozengeIcon<BitmapSource>, BitmapSource>
     {
         /// <summary>
@@ -52,16 +101,19 @@
         }
 
         /// <summary>
-        /// The same conversion as the lozenge icon, applied to option panel tab images.
+        /// The same frozen conversion as the lozenge icon, applied to option panel tab images.
         /// </summary>
         protected override BitmapSource ConvertImage(IImage image)
         {
-            return ImageConversion.ToBitmapSource(image);
+            return FrozenIconBitmap.FromImage(image);
         }
     }
 
     //------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Provides option panel tab icons whose converted bitmaps are frozen and therefore read-only.
+    /// </summary>
     internal sealed class OptionsPanelTabIconProvider : ThemedIconProvider<OptionsPanelTabIcon<BitmapSource>, BitmapSource>
     {
         /// <summary>
@@ -82,16 +134,19 @@
         }
 
         /// <summary>
-        /// The same conversion, for the general themed icon.
+        /// The same frozen conversion, for the general themed icon.
         /// </summary>
         protected override BitmapSource ConvertImage(IImage image)
         {
-            return ImageConversion.ToBitmapSource(image);
+            return FrozenIconBitmap.FromImage(image);
         }
     }
 
     //------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Provides general themed icons whose converted bitmaps are frozen and therefore read-only.
+    /// </summary>
     internal sealed class ThemedIconImageProvider : ThemedIconProvider<ThemedIcon<BitmapSource>, BitmapSource>
     {
         /// <summary>
